A club history entry works out whether its record is an item gain, a character gain or a club event, then keeps only the finished text. Code holding an entry can't show, say, only item gains without repeating the server's type code ranges. An entry should be able to say which of these it is, and whether it belongs in a list narrowed to one or more of them. The end row is none of them and must stay in every narrowed list, since it carries the "more" text. Display texts and existing callers must behave exactly as they do today.

The constructor that takes a Club_History already makes the decision a filter would need. It compares HisType with 1000 and then with 100, and each range gets its own way of building the text. Once Message is set, that decision is gone. What is left on the object is the raw HisType and a finished string, so anyone who wants only item gains has to know that 1000 is the magic number and write the comparison again somewhere else.

The text can't stand in for that knowledge. A record with HisType 1003 gives a gainType of 3 and asks for "ch_chat_gain_3"; a record with HisType 103 also gives 3 and asks for the same key. The offset is therefore ambiguous on its own, and the message is localised text with a name in it, which is no basis for sorting rows into groups. The type code is the only reliable source, and this class is where its meaning is already written down.

I add a nested enum, eCategory, with one value each for club events, character gains and item gains, plus None and All. I make it a flags enum because a list that shows both sorts of gain but hides joins and departures is an obvious request, and a single-valued enum would force the caller to test twice. Nesting it in ClubHistory keeps the name from clashing with any other category type in the program, at the cost of a slightly longer name for callers.

The two thresholds become constants, and one private static method, GetCategory, turns a type code into a category. The constructor now branches on its result instead of on its own comparisons, and it subtracts the same constants to get gainType. I could leave the constructor alone and put a second set of comparisons in the new property, but then the text and the category could drift apart if a range ever moves. With a single method, a row worded as an item gain is always classed as one.

Category is computed on each read and is not stored. HisType and Sid both have public setters, so a value saved in the constructor could go stale if somebody assigns either of them later. The calculation is a couple of integer comparisons, so storing it would gain nothing worth that risk. It also means the category does not depend on the item or character lookup: a record whose HisParam finds nothing still has a type code, and so still has its category.

The end row needs separate treatment. The parameterless constructor leaves HisType at 0, which by range alone would count as a club event. That would be wrong, because the row is not a record at all; the panel uses it for its "see more" or "nothing here" text, and the list item recognises it by a Sid of -1. So Category returns None when Sid is -1, and that number gets a name, END_ROW_SID, which the constructor uses as well.

For filtering I add IsInCategory, which takes the wanted categories and answers whether the row belongs. It returns true for the end row whatever is asked, even for None, because dropping that row would take away the player's way to load older records. Leaving that rule to each caller is the kind of thing that gets forgotten: a plain test of Category against the filter would hide the end row every time, as None has no bits set.

The constructor must not use the Category property for its own branching. If a server record ever arrived with a Sid of -1, the property would say None and the record would fall through to the event branch, whereas today it gets its text from HisType alone. Calling GetCategory with HisType keeps the wording independent of Sid, exactly as now. For HisType 1003 the present comparison enters the item branch with gainType 3; the new lines get ItemGain, enter the same branch and compute the same 3, and Category then reads ItemGain. For HisType 16 both versions reach the last branch and format the same text with the nickname, and Category reads ClubEvent.

Every code below 100 counts as a club event, including any that has no case of its own in the switch. That matches how the constructor treats them today, and inventing an "unknown" category would change nothing useful for a list. Existing callers are untouched: both constructors keep their signatures, and the properties that the list item and the panel read keep their names and values. No screen filters yet; the panel still has to adopt this, and probably needs some control for choosing the categories.

A test should pin the edges of the ranges: 99 is a club event, 100 and 999 are character gains, 1000 is an item gain. It should also check that a parameterless entry reports None yet passes IsInCategory for every filter, that an item gain passes for ItemGain combined with ClubEvent but fails for CharacterGain alone, and that assigning a new HisType changes Category. The messages for one record of each sort should be compared with today's, since the branching that produces them now goes through GetCategory.

@@ -4,11 +4,33 @@
  * and the record's parameter is looked up as an item or character id. Smaller codes select a fixed
  * club event text. The parameterless constructor sets Sid to -1, which ClubHistoryListItem treats
  * as the end row rather than a normal entry.
+ * Category tells which of the three ranges a record falls in, and IsInCategory answers whether the
+ * row belongs in a list narrowed to some of them; the end row belongs in every such list.
  */
 using UnityEngine;
 
 public class ClubHistory
 {
+    #region Types
+    // Flags, so that a list can ask for several categories at once.
+    [System.Flags]
+    public enum eCategory
+    {
+        None = 0,
+        ClubEvent = 1 << 0,
+        CharacterGain = 1 << 1,
+        ItemGain = 1 << 2,
+        All = ClubEvent | CharacterGain | ItemGain,
+    }
+    #endregion
+
+    #region Constants
+    private const long END_ROW_SID = -1;
+    // First type code of each gain range; codes below both are club events.
+    private const int CHARACTER_GAIN_BASE = 100;
+    private const int ITEM_GAIN_BASE = 1000;
+    #endregion
+
     #region Properties
     public long Sid { get; set; }
     public string Nickname { get; set; }
@@ -18,13 +40,19 @@
     public eBBSListType ListType { get; set; }
     public string Message { get; set; }
     public bool HasMore { get; set; }
+
+    // Worked out on each read, so it follows later changes to Sid or HisType. None for the end row.
+    public eCategory Category
+    {
+        get { return (Sid == END_ROW_SID) ? eCategory.None : GetCategory(HisType); }
+    }
     #endregion
 
     #region Methods
     public ClubHistory()
     {
         // -1 marks the end row; ClubHistoryListItem shows this row's Message in its "more" layout.
-        Sid = -1;
+        Sid = END_ROW_SID;
     }
 
     public ClubHistory(Club_History his)
@@ -35,10 +63,12 @@
         HisParam = his.his_param;
         CreateDate = Util.GetStringTrimNull(his.create_date);
 
-        if (HisType >= 1000)
+        // The text depends on the type code alone, so this does not go through Category and its Sid check.
+        eCategory category = GetCategory(HisType);
+        if (category == eCategory.ItemGain)
         {
             // 아이템 획득
-            int gainType = HisType - 1000;
+            int gainType = HisType - ITEM_GAIN_BASE;
             string format = DBManager.Instance.GetText("ch_chat_gain_" + gainType);
             Item item = DBManager.Instance.GetItem(HisParam);
             if (item == null)
@@ -54,10 +84,10 @@
             // The gain text gets the nickname as {0} and the coloured name as {1}.
             Message = string.Format(format, Nickname, itemName);
         }
-        else if (HisType >= 100)
+        else if (category == eCategory.CharacterGain)
         {
             // 캐릭터 획득
-            int gainType = HisType - 100;
+            int gainType = HisType - CHARACTER_GAIN_BASE;
             string format = DBManager.Instance.GetText("ch_chat_gain_" + gainType);
             Character character = DBManager.Instance.GetCharacter(HisParam);
             if (character == null)
@@ -86,5 +116,24 @@
             Message = string.Format(DBManager.Instance.GetText(textKey), Nickname);
         }
     }
+
+    // True if this row belongs in a list that shows only the given categories.
+    public bool IsInCategory(eCategory categories)
+    {
+        // The end row carries the "more" text, so no filter may hide it.
+        if (Sid == END_ROW_SID)
+            return true;
+
+        return (Category & categories) != eCategory.None;
+    }
+
+    private static eCategory GetCategory(ushort hisType)
+    {
+        if (hisType >= ITEM_GAIN_BASE)
+            return eCategory.ItemGain;
+        if (hisType >= CHARACTER_GAIN_BASE)
+            return eCategory.CharacterGain;
+        return eCategory.ClubEvent;
+    }
     #endregion
 }
